When several bays are standing empty, the spares simulation gives the next available item to whichever bay has been empty longest. A block that still has redundancy can therefore be topped up while another block is in a critical state and keeps waiting, which overstates downtime. Items arriving from resupply or coming back from planned maintenance should go first to a bay whose block is critical, and to the longest-empty bay otherwise. Simulated results will change for runs where a critical block waits behind a non-critical one; all other runs should be unaffected.

The simulation keeps a list of bays that are waiting for an item in m_emptyBays, a Queue of InventoryAsset placeholders. Two situations put something in it: a bay left open on a block that has just been robbed, and a bay left open because nothing could be found for the failed asset at all. Two situations take something out: an item arriving through DealWithAssetResupply, and the loop that hands out spares after a PM return. Both call Dequeue, so the order of service is strictly the order in which the bays were emptied.

That order ignores the state of the block each bay belongs to. A placeholder carries its Parent and its Bay, so the information is one step away, but nothing looks at it before the choice is made. The result is that an item can go to a block that is running comfortably on its redundancy while a block that is actually in trouble stays short. No sensible maintenance crew would do this, and the figures the model exists to produce are downtime figures, so the choice matters.

Take two blocks. Block A needs two of its three assets and has a bay emptied at time 100; block B has a single asset and its bay is emptied at time 150. I assume InCriticalState answers false for A and true for B. One item arrives at 180 and the next at 240. Under the present lines Dequeue returns A's placeholder at 180, so B is filled at 240 and has been empty for 90 time units.

With the new choice the arrival at 180 scans the waiting bays, passes over A, finds B and installs the item there. B has then been empty for 30 units instead of 90. The item at 240 finds only A waiting and goes there. A spends longer with one bay open, but it keeps running on the other two assets throughout unless something else fails. The same two items are used at the same two times; only the destinations swap.

The PM return has the same fault and deserves its own example. Suppose three bays wait, emptied at 100, 150 and 160, where only the blocks of the last two are critical, and the loop may fill two bays. Today it fills the bays from 100 and 150 and leaves a critical block waiting. Afterwards it fills the ones from 150 and 160 and leaves the non-critical one. Correcting only the resupply side would leave the two paths disagreeing about who comes first, so both have to change together.

For the test of urgency I use InCriticalState on the block. It is a question the block already knows how to answer, and the failure handling probably uses the same answer when it decides how urgently to order a replacement. Using it here keeps one meaning of critical in the simulation. The alternative would be to compute something from the redundancy count in this class, but that would bring in a second definition that could drift away from the block's own.

I also consider deciding priority at the moment a bay is emptied, with one queue for critical bays and another for the rest. That is cheaper at the point of arrival, but it is wrong as soon as the state moves on. A bay emptied while its block still has redundancy becomes urgent when a second asset in that block fails, and a critical block stops being critical once one of its bays is filled. The state has to be read when the item is available, not when the bay opens.

That rules out a Queue, because the chosen bay can sit anywhere in the collection. A List with Add and RemoveAt preserves arrival order and allows removal from the middle, and the event queue in this class already works that way. Adding at the end keeps the longest-waiting bay at the front, so position doubles as age and no timestamp is needed. The capacity of m_numberOfAssets passed on construction means the same thing to a List as it does to a Queue.

The choice itself is a scan from the front that stops at the first bay whose Parent reports a critical state. If none does, the position stays at zero and the oldest bay is taken, which is exactly what Dequeue gives today. Among several critical blocks the one whose bay opened first wins, so ties are still settled by age. With one bay waiting there is nothing to choose, and the behaviour is the same as before whatever state its block is in.

The two places that consume a bay also repeat the same sequence: read Parent and Bay, install the item, and if it comes up in EOperationalHot draw a failure time and queue the failure event. I move that into one private method that both paths call, with the choice of bay in a second one beside it. This way the rule lives in one place. The installation and the failure draw keep their order, so a run that makes the same choices makes the same draws.

In the PM loop there is a small change in sequence: GetSpare is now called before the bay is picked, where today the bay is dequeued first. Picking a bay only reads block states and removes one entry from the list, so I expect no effect from that. The loop count thisManyBeforePM stays as it is, and each pass removes exactly one waiting bay. Because the states are read again on every pass, a block that recovers after one spare does not automatically claim the next one as well.

One risk is starvation: a non-critical bay could wait a long time if critical blocks keep appearing. I think that is the right outcome for a model of scarce spares, and it corrects itself, since a block that goes on losing assets becomes critical and moves to the head of the line, where its older bay gives it precedence. The other cost is the scan over waiting bays for each item. It is linear in the number of open bays and should be negligible beside the rest of an event.

Outside this class nothing needs to change at the source level, because m_emptyBays is private and no public member is touched. The numbers do move, though. The cost summary reads TerminalT and the passed events from the simulation, so a study in which a critical block used to wait behind a redundant one will show different downtime and possibly different costs. That is the purpose of the change, but anyone comparing with saved results from such studies should expect it.

A test should pin the choice rather than the totals. With a non-critical bay emptied first and a critical one second, a single resupply must fill the critical one, and the next must fill the other. A second case with no critical block should show oldest first, and a third with two critical blocks should show the earlier of them served first. For the PM path, returning fewer spares than there are open bays should leave only non-critical ones waiting whenever there are enough spares for the critical blocks.

@@ -17,7 +17,9 @@
 		private AssetRegister           m_assetRegister;
 		private InventoryManagementSpares m_inventoryManagement;
 
-		private Queue<InventoryAsset>   m_emptyBays;
+		// Bays waiting for an item, longest empty first. TakeNextEmptyBay decides which is
+		// served next, which need not be the first.
+		private List<InventoryAsset>    m_emptyBays;
 
 		private List<AssetEvent>      m_eventQueue;
 		private List<AssetEvent>      m_passedEvents;
@@ -96,7 +98,7 @@
 				m_numberOfAssets += numberOfAssetsInBlock;
 			}
 
-			m_emptyBays = new Queue<InventoryAsset>(m_numberOfAssets);
+			m_emptyBays = new List<InventoryAsset>(m_numberOfAssets);
 			// This seeds the unavailability history at time 0 as available, which Unavailability
 			// needs as the start of its first interval.
 			m_summaryStatistics.PushUnavailability(0.0, false);
@@ -207,9 +209,9 @@
 					AssetEvent eventObject = new AssetEvent();
 					AssetEvent robAssetEventObject = assetBlockObjectToRobFrom.RobAssetTo(bayNumber, dT, assetBlockObject, eventObject);
 
-					// The bay left empty on the robbed block waits in the queue for the next
-					// resupply or PM return.
-					m_emptyBays.Enqueue(eventObject.Underlying);
+					// The bay left empty on the robbed block waits for a resupply or PM return,
+					// behind any bay whose block is in a critical state.
+					m_emptyBays.Add(eventObject.Underlying);
 
 					// Keep to allow accumulation of costs
 					m_passedEvents.Add(eventObject);
@@ -228,7 +230,7 @@
 					InventoryAsset newAsset = new InventoryAsset();
 					assetBlockObject.EmptyAssetBay(bayNumber, dT, newAsset);
 
-					m_emptyBays.Enqueue(newAsset);
+					m_emptyBays.Add(newAsset);
 
 					m_summaryStatistics.IncrementUnservicedCallsOnSpare();
 
@@ -254,11 +256,58 @@
 			m_summaryStatistics.IncrementNumberInResupply(dT,1);	// means that an item is now in refurb
 		}
 
+		/// <summary>
+		/// Chooses the empty bay to be served next and takes it off the waiting list. At least
+		/// one bay must be waiting.
+		/// </summary>
+		private InventoryAsset TakeNextEmptyBay()
+		{
+			// The block states are read now and not when the bays were emptied, because later
+			// failures and installations may have changed them.
+			// If no waiting block is critical then the bay that has been empty longest is taken.
+			int nextBayPosition = 0;
+			bool findingBay = true;
+
+			for( int i=0; findingBay && i<m_emptyBays.Count; ++i )
+			{
+				if( m_emptyBays[i].Parent.InCriticalState() )
+				{	// The first match is the longest empty of the critical ones
+					findingBay = false;
+					nextBayPosition = i;
+				}
+			}
+
+			InventoryAsset emptyBay = m_emptyBays[nextBayPosition];
+			m_emptyBays.RemoveAt(nextBayPosition);
+
+			return emptyBay;
+		}
+
+		/// <summary>
+		/// Installs an available item in the empty bay that is to be served next, and schedules
+		/// its failure if it goes straight into hot operation.
+		/// </summary>
+		private void FillEmptyBay(double dT, InventoryAsset assetObject)
+		{
+			InventoryAsset emptyBay = TakeNextEmptyBay();
+			AssetBlock assetBlockObject = emptyBay.Parent;
+			int bayNumber = emptyBay.Bay;
+
+			assetBlockObject.InstallAsset(bayNumber, dT, assetObject, true);
+
+			if( assetObject.State == InventoryAsset.EAssetState.EOperationalHot )
+			{	// the installed item assumes hot state, so need to create failure event
+				double tF = assetBlockObject.GetAFailureTime();
+				AssetEvent newEventObject = assetObject.FailAt(tF, true);
+				m_eventQueue.Add(newEventObject);
+			}
+		}
+
 		private void DealWithAssetResupply(double dT, AssetEvent assetEventObject)
 		{
 			InventoryAsset underlyingAsset = assetEventObject.Underlying;
 
-			// Arriving items fill empty bays in the order the bays were emptied, and go to stock
+			// Arriving items fill empty bays, those of critical blocks first, and go to stock
 			// only when no bay is waiting.
 			if( m_emptyBays.Count == 0 )
 			{	// We still need to keep as an item in the system
@@ -266,17 +315,7 @@
 			}
 			else
 			{
-				InventoryAsset assetLastEmpty     = m_emptyBays.Dequeue();
-				AssetBlock assetBlockObject   = assetLastEmpty.Parent;
-				int bayNumber = assetLastEmpty.Bay;
-
-				assetBlockObject.InstallAsset(bayNumber,dT,underlyingAsset,true);
-				if( underlyingAsset.State == InventoryAsset.EAssetState.EOperationalHot )
-				{	// a refurbished replacement assumes hot state, so need to create failure event
-					double tF = assetBlockObject.GetAFailureTime();
-					AssetEvent newEventObject = underlyingAsset.FailAt(tF, true);
-					m_eventQueue.Add(newEventObject);
-				}
+				FillEmptyBay(dT, underlyingAsset);
 			}
 
 			m_summaryStatistics.DecrementNumberInResupply(dT,1);      // means that an item is now available from stock
@@ -305,18 +344,10 @@
 
 				for( int i=0; i<thisManyBeforePM; ++i )
 				{
-					InventoryAsset assetLastEmpty = m_emptyBays.Dequeue();
-					AssetBlock assetBlockObject = assetLastEmpty.Parent;
-					int bayNumber = assetLastEmpty.Bay;
+					// The bay is chosen afresh each time, as the last spare may have brought its
+					// block out of the critical state.
 					InventoryAsset assetObject = m_inventoryManagement.GetSpare(dT);
-
-					assetBlockObject.InstallAsset(bayNumber, dT, assetObject, true);
-					if( assetObject.State == InventoryAsset.EAssetState.EOperationalHot )
-					{	// a spare emerging from a PM assumes hot state, so need to create failure event
-						double tF = assetBlockObject.GetAFailureTime();
-						AssetEvent newEventObject = assetObject.FailAt(tF, true);
-						m_eventQueue.Add(newEventObject);
-					}
+					FillEmptyBay(dT, assetObject);
 				}
 			}
 			m_eventQueue.Add(eventObject);
